The rules for building a lookup record from the database are written out twice, once for a data row and once for a data reader. The rule that ties a lookup source to the value it fills is spelled out again in each constructor that takes a source. Changing a column, a source or the handling of the data field means making the same change in several places, and missing one would make the same user load differently depending on the read path. State each rule once. Every record must come out exactly as it does today, with nothing different for callers.

A lookup record can be built from a plain value, from a DataRow or from an IDataReader. The two database constructors do the same job in the same order: pick the UPN or email column according to Source, read the ID column, read the Active column, reset Usage to Unknown, and then, unless the source is Identifier, read the Data column and call UnpackData. The only real difference between them is how a column is fetched. One goes through Convert.ToString and Convert.ToBoolean on the row's indexer, the other through GetFieldValue on the reader.

The trouble is that everything around that one difference is duplicated too. The column names "UPNLowered", "EmailLowered", "ID", "Active" and "Data" each appear once per constructor, and so does the condition that skips Data for an Identifier source. Nothing ties the two copies together. If someone adds a column to one of them and forgets the other, both still compile and the same user loads differently depending on the read path. The store builds records from rows and from readers alike, so both paths matter.

There is a second, smaller repetition. The value constructor has its own chain deciding which of UserPrincipalName, EmailAddress and Identifier receives the value, and the database constructors each carry part of that chain again. The getter of ResolvedLookupValue holds the same mapping in the reading direction. A new kind of source would have to be added to all of these, and the getter is the one most easily overlooked, because it falls through to null without complaint.

I want two single points of truth. The mapping from source to property belongs with ResolvedLookupValue, because its getter already states that mapping. Giving it a private setter puts the write side directly beside the read side, so anyone who touches one sees the other. The loading sequence belongs in one private method, PopulateFromColumns, which takes two delegates: one that reads text from a named column and one that reads a Boolean. Each database constructor then says only how its own kind of source fetches a column.

I considered having the reader constructor copy its current record into a DataRow and reuse the row constructor. That would be wrong as well as wasteful. The row path deliberately uses Convert.ToString, which turns DBNull into an empty string, whereas the reader path relies on whatever GetFieldValue does with DBNull, and that has to be checked before anyone assumes the two agree. With delegates each path keeps its own conversion, and a harmonisation, if one is ever wanted, can be a separate and deliberate decision.

Another option is a private constructor that takes the delegates, with the two database constructors chaining to it. It would work equally well at run time, but this class carries comments saying its set of constructors is kept narrow on purpose so that the right one gets used. A named private method respects that better than one more overload. It does mean Source has to be assigned before the method runs, which both constructors already do as their first statement, and I state that requirement in a comment.

Take a row loaded with the UserPrincipalName source where UPNLowered is "user1", ID is "id-1", Active is true and Data is DBNull. Today UserPrincipalName becomes "user1", Identifier "id-1", Active true and Usage Unknown, then Data becomes an empty string and UnpackData runs. Under the new arrangement the text delegate returns "user1" for the UPN column, the ResolvedLookupValue setter places it in UserPrincipalName because Source says so, and the remaining steps follow in the same order with the same conversions. Data is still an empty string when UnpackData is called.

Now take the value constructor with the Identifier source and the value "id-2". At present the third branch of its chain assigns Identifier, and the other two properties stay null. Afterwards the setter reaches its own Identifier branch and does the same, so reading ResolvedLookupValue gives back "id-2". With a source outside the three known ones, today's chain assigns nothing and the getter returns null. The setter has no final else either, so that outcome holds, and I keep a comment saying so next to it.

The Identifier source needs care in the database path. Its value is the ID column, which is read for every source anyway. If the shared method treated it as a third lookup column, ID would be fetched twice, which is harmless for a DataRow but could fail on a reader opened for sequential access. So the method picks a lookup column only for the UPN and email sources and lets the common ID read cover the third. For an Identifier source it also leaves Data alone and does not call UnpackData, exactly as the present condition has it.

Order matters for the other columns too. The present sequence is the lookup column, then ID, then Active, then Data, and I keep it, both for a sequential reader and because it decides which failure surfaces first when more than one column is bad. Usage also has to be reset before UnpackData runs. UnpackData probably derives Usage from the data, and resetting it afterwards would then wipe that out.

Failures stay what they are. A DBNull in Active still makes Convert.ToBoolean throw InvalidCastException on the row path, because that call now simply sits inside the delegate, and a missing column still fails in the row's own indexer. I keep the note about both conversions in the row constructor, since that is the only place where they apply, and the reader constructor should not appear to promise the same treatment of nulls.

On the outside nothing moves. The constructors keep their signatures and access levels, and the setter is private, so ResolvedLookupValue remains read-only to other classes, including the signature result classes that derive from this one. The cleanup code that reads ResolvedLookupValue and Identifier gets the same strings as before. The delegates and the closure they share cost three small allocations per record, which is negligible beside a database read.

The string and Boolean types in the delegates match what each constructor already asks for, so no new conversion creeps in. I pass lambdas rather than method groups because GetFieldValue is not a member of IDataReader itself and is presumably an extension method. A lambda calls it in the same form the constructor uses today, and does not depend on the exact shape of its parameter list.

Tests should pin the equivalence. For each of the three sources I would build one record from a DataRow and one from a reader over the same table, with every column non-null, and assert that all the public properties match. Separate cases should cover a DBNull Data on the row path giving an empty string, a DBNull Active on that path throwing InvalidCastException, and an Identifier source leaving Data null. A reader stub that records the column names it is asked for would also fix the read order and show that ID is fetched exactly once.

@@ -15,20 +15,8 @@
         {
             Source = source;
 
-            // A source other than these three leaves all three values null, and
-            // ResolvedLookupValue then returns null.
-            if (Source == LookupSource.UserPrincipalName)
-            {
-                UserPrincipalName = value;
-            }
-            else if (Source == LookupSource.EmailAddress)
-            {
-                EmailAddress = value;
-            }
-            else if (Source == LookupSource.Identifier)
-            {
-                Identifier = value;
-            }
+            // The setter picks the property to fill based on Source, so Source must be set first
+            ResolvedLookupValue = value;
 
             Active = false;
             Data = null;
@@ -58,37 +46,12 @@
         {
             Source = source;
 
-            if (Source == LookupSource.UserPrincipalName)
-            {
-                UserPrincipalName = Convert.ToString(row["UPNLowered"]);
-            }
-            else if (Source == LookupSource.EmailAddress)
-            {
-                EmailAddress = Convert.ToString(row["EmailLowered"]);
-            }
-
-            // Identifier is read from the row for every source, unlike the UPN and email columns,
-            // which are read only for their own source.
-            Identifier = Convert.ToString(row["ID"]);
-
-            // Convert.ToBoolean throws InvalidCastException on a DBNull value, so the Active
-            // column must be non-null.
-            Active = Convert.ToBoolean(row["Active"]);
-
-
-            Usage = EmailAddressUsage.Unknown;
-
-            // If our source was anything other than email/upn, we will inherit the Data field, so no need to process the Data
-            // field here. It comes from the database row.
-            if (Source != LookupSource.Identifier)
-            {
-                // Convert.ToString turns a DBNull value into an empty string, so UnpackData
-                // receives an empty string rather than null.
-                Data = Convert.ToString(row["Data"]);
-
-                // Parse and populate the data
-                UnpackData();
-            }
+            // Convert.ToString turns a DBNull value into an empty string, so UnpackData receives an
+            // empty string rather than null. Convert.ToBoolean throws InvalidCastException on a DBNull
+            // value, so the Active column must be non-null.
+            PopulateFromColumns(
+                column => Convert.ToString(row[column]),
+                column => Convert.ToBoolean(row[column]));
         }
 
 
@@ -97,32 +60,9 @@
         {
             Source = source;
 
-            if (Source == LookupSource.UserPrincipalName)
-            {
-                UserPrincipalName = reader.GetFieldValue<String>("UPNLowered");
-            }
-            else if (Source == LookupSource.EmailAddress)
-            {
-                EmailAddress = reader.GetFieldValue<String>("EmailLowered");
-            }
-
-            // Identifier is read for every source, just as in the DataRow constructor.
-            Identifier = reader.GetFieldValue<String>("ID");
-
-            Active = reader.GetFieldValue<Boolean>("Active");
-
-
-            Usage = EmailAddressUsage.Unknown;
-
-            // If our source was anything other than email/upn, we will inherit the Data field, so no need to process the Data
-            // field here. It comes from the database row.
-            if (Source != LookupSource.Identifier)
-            {
-                Data = reader.GetFieldValue<String>("Data");
-
-                // Parse and populate the data
-                UnpackData();
-            }
+            PopulateFromColumns(
+                column => reader.GetFieldValue<String>(column),
+                column => reader.GetFieldValue<Boolean>(column));
         }
 
 
@@ -147,6 +87,22 @@
 
                 return null;
             }
+            private set
+            {
+                // A source other than these three leaves all three values null, and the getter then returns null.
+                if (Source == LookupSource.UserPrincipalName)
+                {
+                    UserPrincipalName = value;
+                }
+                else if (Source == LookupSource.EmailAddress)
+                {
+                    EmailAddress = value;
+                }
+                else if (Source == LookupSource.Identifier)
+                {
+                    Identifier = value;
+                }
+            }
         }
 
         public String UserPrincipalName { get; private set; }
@@ -160,5 +116,37 @@
         public Boolean Active { get; protected set; }
 
         public String Data { get; private set; }
+
+
+        // Both database constructors load through here and differ only in how they read a column. Source must already be set.
+        private void PopulateFromColumns(Func<String, String> readText, Func<String, Boolean> readFlag)
+        {
+            // The UPN and email columns are read only for their own source
+            if (Source == LookupSource.UserPrincipalName)
+            {
+                ResolvedLookupValue = readText("UPNLowered");
+            }
+            else if (Source == LookupSource.EmailAddress)
+            {
+                ResolvedLookupValue = readText("EmailLowered");
+            }
+
+            // Identifier is read for every source, so the Identifier source needs no branch above
+            Identifier = readText("ID");
+
+            Active = readFlag("Active");
+
+            Usage = EmailAddressUsage.Unknown;
+
+            // If our source was anything other than email/upn, we will inherit the Data field, so no need to process the Data
+            // field here. It comes from the database row.
+            if (Source != LookupSource.Identifier)
+            {
+                Data = readText("Data");
+
+                // Parse and populate the data
+                UnpackData();
+            }
+        }
     }
 }
